The stage fixture's menu setup repeats itself. The camera, the HUD and the player are each made by spelling out the same "child of the stage's object, plus a component" chain, and the step that joins the Persistence's managers names the fixture's stage again on every line. Tidy both so that each line shows only what is particular to it. Tests must get the same objects, names, components and order of calls as today.

AddUISystem builds three objects in the same way: it calls Child with RunnerStage.gameObject and a name, then adds one component to the result and stores it on the stage. Only the name, the component type and the stage member assigned differ between the three lines, yet the parent and the chain are written out each time. JoinPersistence has a related problem. Its body goes back to the RunnerStage member in every statement, often twice in one line, because the stage is both the place the managers are stored and the argument to each NewStage call. The cause is simply that nothing in either method gives the shared part a name.

For the children I want one small private generic method that takes the name, makes the child under the stage's object and returns the added component. Its type parameter has to be constrained to Component, since AddComponent demands that, and CamBase, PlayerHUD and Player already meet it because they are passed to AddComponent today. A table of names and types with a loop would be the other route, but the results go to three differently typed members of the stage, so a loop would need casts or delegates and would read worse than three plain assignments.

For JoinPersistence a local holding the stage is enough. I considered a helper that assigns a manager and then calls NewStage on it, but only the sound player and the input manager are stored on the stage, while the saver, the achievements and the previews are only told about it. A helper for two cases would need a shared interface or a delegate, which is more machinery than the repetition costs.

Two examples show the equivalence. For the HUD, the present line calls Child with the stage's object and "Player HUD" and adds a PlayerHUD; the new call passes "Player HUD" and the type PlayerHUD, and the helper makes exactly that Child call and that AddComponent call. For the sound player, the present lines store persistence.SoundPlayer on the stage and then call NewStage on the stored one with the stage; the new lines do the same two things in the same order through the local.

The order matters more than it looks. The player must be stored on the stage before its PlayerControl is added, because the next statement reads RunnerStage.Player, so I keep the assignments one by one and in sequence. In JoinPersistence the local is set once, at the top, so it would only differ if some NewStage call replaced the fixture's own stage midway. That is probably never the case, as the managers receive the stage and have no evident reason to touch the fixture.

AddUISystem and JoinPersistence keep their public signatures, so GogAchievementTests and StageRulesTests, which call AddUISystem, need no change. No new test is called for, since the fixture is itself test support. What the existing tests should keep pinning down is that the stage ends up with its camera, HUD and player, and with the Persistence's sound player and input manager.

@@ -9,9 +9,9 @@
 /// </summary>
 public sealed partial class StageFixture {
     public UISystem AddUISystem() {
-        RunnerStage.CamBase = Child(RunnerStage.gameObject, "Main Camera").AddComponent<CamBase>();
-        RunnerStage.PlayerHUD = Child(RunnerStage.gameObject, "Player HUD").AddComponent<PlayerHUD>();
-        RunnerStage.Player = Child(RunnerStage.gameObject, "Player").AddComponent<Player>();
+        RunnerStage.CamBase = AddStageChild<CamBase>("Main Camera");
+        RunnerStage.PlayerHUD = AddStageChild<PlayerHUD>("Player HUD");
+        RunnerStage.Player = AddStageChild<Player>("Player");
         // A timed text box reads the player's control.
         RunnerStage.Player.PlayerControl = RunnerStage.Player.gameObject.AddComponent<PlayerControl>();
         RunnerStage.SecretAreaArray = new AreaTriggerBase[0];
@@ -19,6 +19,13 @@
         RunnerStage.PausingIsAllowed = true;
         AwakeStage();
         return RunnerStage.UISystem;
+    }
+
+    /// <summary>
+    /// Makes a child of the stage's object with this name, and returns the component added to it.
+    /// </summary>
+    private T AddStageChild<T>(string name) where T : Component {
+        return Child(RunnerStage.gameObject, name).AddComponent<T>();
     }
 
     /// <summary>
@@ -39,13 +46,14 @@
     /// previews, sound player and input (and its key names) work for this stage.
     /// </summary>
     public void JoinPersistence() {
-        Persistence persistence = RunnerStage.Persistence;
-        persistence.GameSaver.NewStage(RunnerStage);
-        persistence.AchievementManager.NewStage(RunnerStage);
-        persistence.RenderTextureManager.NewStage(RunnerStage);
-        RunnerStage.SoundPlayer = persistence.SoundPlayer;
-        RunnerStage.SoundPlayer.NewStage(RunnerStage);
-        RunnerStage.InputManager = persistence.InputManager;
-        RunnerStage.InputManager.NewStage(RunnerStage);
+        RunnerStage stage = RunnerStage;
+        Persistence persistence = stage.Persistence;
+        persistence.GameSaver.NewStage(stage);
+        persistence.AchievementManager.NewStage(stage);
+        persistence.RenderTextureManager.NewStage(stage);
+        stage.SoundPlayer = persistence.SoundPlayer;
+        stage.SoundPlayer.NewStage(stage);
+        stage.InputManager = persistence.InputManager;
+        stage.InputManager.NewStage(stage);
     }
 }
